`MaxJsonLength` on `JavaScriptSerializer` can be set, but nothing honours it: text of any length is still written and read. Someone who sets a maximum expects it to hold.

Make a positive value a real limit, counted in characters, for serializing and for both ways of deserializing. JSON of exactly that length is still accepted. Output that is too long should fail with an `InvalidOperationException`, and input that is too long with an `ArgumentException` before it is parsed. Serializers that leave the property at zero, or set it negative, must behave as they do now. The documentation should say all this.

`MaxJsonLength` is a plain auto-property whose summary promises the maximum length allowed for serialization, yet `Serialize` passes straight through to `JsonConvert.SerializeObject` and its own comment admits that the limit is not applied there. `Deserialize` and `DeserializeObject` hand the string to Json.NET in the same way, with no look at the property. So a caller can set a limit, get no complaint, and have no limit at all. That is the gap: the option exists in name only.

The first thing to settle is what an unset limit means. The property has no initializer, so a fresh instance holds 0. If I read 0 literally, every serializer that never touches the property would start refusing everything, since even an empty object takes two characters. I therefore treat only positive values as a limit, and zero or negative as no limit. I prefer this to giving the property a built-in default, because any number I picked would suddenly restrict code that never asked for a restriction. Callers that set `int.MaxValue` to mean "anything goes" are also safe, because no string can be longer than that.

For output, the length is known only once the text exists, so I keep the string from `SerializeObject`, compare it, and throw an `InvalidOperationException` if it is too long. The argument itself is not malformed; the operation just cannot finish within the configured limit. The alternative is a custom text writer that counts characters and stops early. It would save some work on oversized objects, but it means rebuilding the serializer setup that `SerializeObject` does from the `settings` argument, which is a lot of machinery for a thin wrapper. Checking the finished string also means indentation or anything else that `settings` adds is counted exactly.

For input the length is known up front, so the check belongs before the parse. Both reading methods need the same test and the same message, so I put it in one small private method. An `ArgumentException` naming `str` fits, since it is the argument that breaks the rule. One consequence is worth stating: text that is both too long and invalid now gives the `ArgumentException` rather than a Newtonsoft `JsonException`. Code that catches only the latter will not catch the new failure, so the XML comments on both methods have to mention it.

Take a limit of 10. Serializing the array 1, 2, 3 gives `[1,2,3]`, which is 7 characters, and it is returned both today and afterwards. Serializing the string `hello world` gives 13 characters once the quotes are counted; today it comes back, and with the limit it throws. With a limit of 5, deserializing `[1,2,3]` to an `int[]` yields three numbers today and throws an `ArgumentException` afterwards. With the limit at 0, all of these go through as they do now.

The comparison is strictly greater than, so a text of exactly the maximum length passes, as the word maximum suggests. A null `str` needs care: reading its length would raise a `NullReferenceException` from my own check, replacing whatever Json.NET does with null. I skip the check for null and let it travel on to Json.NET as before. Serializing a null object is no trouble, because the result is the four-character text `null`.

The wording has to move with the behaviour. The property's documentation speaks only of serialization, so it should cover reading too, give the unit, and explain zero and negative values. The remark in `Serialize` that the limit is not applied becomes false and has to go, while the part about null settings still holds.

Tests should pin the boundary on each of the three methods: a text exactly at the limit passes, and one character more throws the right exception type. They should also show that 0 and a negative value let long text through, that a null string behaves the same with and without a limit, and that oversized invalid JSON reports its length first. Any code that already sets a small positive value will now feel it, which is the purpose, but such places still have to be checked.

@@ -13,9 +13,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Specifies the maximum length allowed for serialization.
+        /// Specifies the maximum length, in characters, of the JSON strings that are
+        /// serialized or deserialized. Zero (the default) or a negative value means no limit.
         /// </summary>
-        /// <returns>The maximum length that is allowed for serialization.</returns>
+        /// <returns>The maximum length that is allowed for a JSON string.</returns>
         public int MaxJsonLength { get; internal set; }
 
         #endregion
@@ -30,11 +31,19 @@
         /// </returns>
         /// <param name="obj">A managed object to serialize. </param>
         /// <param name="settings">The serializer settings to use, or null for the defaults.</param>
+        /// <exception cref="T:System.InvalidOperationException">The resulting JSON string is
+        /// longer than <see cref="MaxJsonLength"/>.</exception>
         internal string Serialize(object obj, JsonSerializerSettings settings = null)
         {
-            // A null settings argument makes Json.NET fall back to its default settings;
-            // MaxJsonLength is not applied here.
-            return JsonConvert.SerializeObject(obj, settings);
+            // A null settings argument makes Json.NET fall back to its default settings.
+            string json = JsonConvert.SerializeObject(obj, settings);
+            if (MaxJsonLength > 0 && json.Length > MaxJsonLength)
+            {
+                throw new InvalidOperationException(
+                    "The serialized JSON string is longer than MaxJsonLength allows.");
+            }
+
+            return json;
         }
         
         /// <summary>
@@ -45,9 +54,13 @@
         /// </returns>
         /// <param name="str">The JSON string to deserialize. </param>
         /// <param name="type">The type to use for deserialization. </param>
+        /// <exception cref="T:System.ArgumentException">The string is longer than
+        /// <see cref="MaxJsonLength"/>.</exception>
         /// <exception cref="T:Newtonsoft.Json.JsonException">The string is invalid.</exception>
         internal object Deserialize(string str, Type type)
         {
+            CheckInputLength(str);
+
             // Invalid JSON throws a Newtonsoft JsonException instead of returning null.
             return JsonConvert.DeserializeObject(str, type);
         }
@@ -57,13 +70,35 @@
         /// </summary>
         /// <returns>The deserialized object.</returns>
         /// <param name="str">The JSON string to deserialize.</param>
+        /// <exception cref="T:System.ArgumentException">The string is longer than
+        /// <see cref="MaxJsonLength"/>.</exception>
         internal object DeserializeObject(string str)
         {
+            CheckInputLength(str);
+
             // With no target type the result is a JToken tree, such as a JObject or JArray, not a
             // dictionary.
             return JsonConvert.DeserializeObject(str);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a JSON string to deserialize is longer than MaxJsonLength allows.
+        /// </summary>
+        /// <param name="str">The JSON string to check.</param>
+        private void CheckInputLength(string str)
+        {
+            // A null string has no length to check and is left for Json.NET to handle.
+            if (MaxJsonLength > 0 && str != null && str.Length > MaxJsonLength)
+            {
+                throw new ArgumentException(
+                    "The JSON string to deserialize is longer than MaxJsonLength allows.", "str");
+            }
+        }
+
+        #endregion
     }
 }
